A field stores the class name of the property it shows, and the lookup only accepts target instances whose class has exactly that name. If the target carries an instance of a class that inherits from the stored one, the field finds no value, even though the derived instance has the same property. Fields set up on a general class should also work on targets of its more specialised classes. An instance of the stored class itself must still win, and among derived classes the closest one should be used. The enabler restriction stays as it is.

GetPropertyValue walks the instances of the target and skips each one whose ClassDefinition.Name differs from the class name held by the field. The comparison is plain string equality, so inheritance plays no part in it. An EC class passes its properties on to the classes derived from it, so an instance of a derived class can normally answer the same access string. The present test rejects that instance before FindPropertyValue is ever asked, and the method ends in null.

This matters because the handler is a base for several others, among them handlers for element properties, print properties, link properties and placeholder cells. A field that is written once and evaluated against different targets is probably the ordinary case for at least the placeholder ones. There the author picks a general class and expects it to cover the specialised ones. Getting null in that case is probably shown to the user as a missing value, although the value is sitting on the target.

The simplest fix would be to replace the equality with a yes-or-no test for "is or inherits from". I don't want that, because the loop returns the first hit. On a target that holds a derived instance ahead of an exact one, such a test would return the derived value where the exact one is returned today, and existing fields would change what they show. The match therefore needs a rank, not just a verdict.

So I measure how many inheritance steps separate the instance's class from the named one: 0 for the class itself, 1 for a direct child, and so on, with -1 when they are unrelated. A value found at distance 0 is returned at once, as now. A value found further away is only remembered, and it is replaced only by one that is strictly closer. When the loop ends, the remembered value is returned, and it is still null if nothing matched. A class may have several bases, so the measurement follows each of them and keeps the shortest path.

Take a field whose class is "Pipe" and a target with a single instance of "CopperPipe", which derives from "Pipe". Today "Pipe" differs from "CopperPipe", the instance is skipped and the result is null. With the new lines the distance is 1, the property value is looked up and remembered, and it is returned after the loop. Now put a "Pipe" instance after the "CopperPipe" one. Today the second instance supplies the value, and it still does, because its distance of 0 beats the 1 already held and returns immediately.

Some edges deserve care. An instance whose class fits but which yields no property value must not take the place of a more distant one that does, so the best distance is only updated once FindPropertyValue has returned something. Two derived instances at the same distance resolve to the earlier one, which agrees with the first-hit order already used for exact matches. The enabler test comes before the class test and I leave it alone, so a derived class served by a different enabler remains excluded whenever the field names one.

Class names are compared without their schema today, and I keep that, since the method reads only Enabler, Class and Access from the field. The consequence is that a base class of the same name in an unrelated schema would now count as well. The enabler test narrows this when an enabler is recorded, and exact matches carry the same ambiguity already, so I accept it. The walk up the bases needs the class type from the ECObjects schema namespace, hence the additional using directive. The signature of GetPropertyValue does not change, so its callers compile as before.

A test should pin down five things: a lone derived instance supplies its value; an exact instance wins whether it stands before or after a derived one; a direct child beats a grandchild in either order; a closer instance without the property gives way to a farther one that has it; and an unrelated class still gives null. A mismatched enabler on a derived instance is worth one more case, because that restriction is meant to survive.

@@ -2,6 +2,7 @@
 using System.Reflection;
 
 using Bentley.ECObjects.Instance;
+using Bentley.ECObjects.Schema;
 
 namespace ObneVik
     {
@@ -14,7 +15,9 @@
 		{
         /*------------------------------------------------------------------------------**//**
         * @description Return the value of the field's property (its Enabler, Class and Access
-        *   data) among the EC instances of the target, or null.
+        *   data) among the EC instances of the target, or null. An instance of the class itself
+        *   comes first; failing that, the value is taken from the instance whose class inherits
+        *   from it most closely.
         +---------------+---------------+---------------+---------------+---------------+------*/
         public IECPropertyValue GetPropertyValue (ECField field, object target)
             {
@@ -28,19 +31,51 @@
             if (null == instances)
                 return null;
 
+            IECPropertyValue nearestValue = null;
+            int nearestDistance = int.MaxValue;
             for (int i = 0; i < instances.Count; ++i)
                 {
                 IECInstance instance = instances[i];
                 if (!string.IsNullOrEmpty (enabler) && null != instance.Enabler && enabler != instance.Enabler.Name)
                     continue;
-                if (className != instance.ClassDefinition.Name)
+
+                int distance = GetInheritanceDistance (instance.ClassDefinition, className);
+                if (distance < 0 || distance >= nearestDistance)
                     continue;
+
                 IECPropertyValue pv = instance.FindPropertyValue (accessString, true, false, false);
-                if (null != pv)
+                if (null == pv)
+                    continue;
+                if (0 == distance)
                     return pv;
+
+                nearestValue = pv;
+                nearestDistance = distance;
                 }
 
-            return null;
+            return nearestValue;
+            }
+
+        /*------------------------------------------------------------------------------**//**
+        * @description Return the number of inheritance steps from ecClass up to the class named
+        *   className by the shortest path: 0 for the class itself, -1 if it is not among the bases.
+        +---------------+---------------+---------------+---------------+---------------+------*/
+        static int GetInheritanceDistance (IECClass ecClass, string className)
+            {
+            if (className == ecClass.Name)
+                return 0;
+            if (null == ecClass.BaseClasses)
+                return -1;
+
+            int shortest = -1;
+            foreach (IECClass baseClass in ecClass.BaseClasses)
+                {
+                int distance = GetInheritanceDistance (baseClass, className);
+                if (distance >= 0 && (shortest < 0 || distance + 1 < shortest))
+                    shortest = distance + 1;
+                }
+
+            return shortest;
             }
 
         /// <summary>The highest AutoCAD field format version a DWG format string may need (AutoCAD 2006's 16).</summary>
